The cart page does not cope with a cart that holds no products. With no ids to look up, it still asks the database for products using an empty id list, which is not valid SQL, so the visitor can get an error instead of a page. Opening an empty cart should simply show an empty grid and a zero total, without a product query. The total should also read properly at that point: zero appears as ".00" today and should be "0.00", and likewise any total below one should keep its leading zero. Carts with products must otherwise behave as they do now.

Bind takes the ids from CartObj.IdList(), passes them through NumericIdList and drops the result straight into "ProductId IN({0})". Nothing between those steps asks whether any id is left. NumericIdList ends in a String.Join over the ids it collected, so when it collected none the result is an empty string, and the condition handed to db.DataTable becomes "ProductId IN()". SQL databases in common use reject that as a syntax error, so the exception would come out of the query before the grid is bound or the total is written.

How often this happens depends on what CartObj.IdList() returns for a cart with nothing in it. Most likely that is an empty or missing list, for example when a new visitor opens the cart before choosing anything. I still have to check whether CartObj.Add leaves some placeholder id behind in certain cases. If it does, the list is not empty, the query is valid and simply finds nothing, and that path is fine already. The page should not depend on such a side effect, though, so I want the empty list handled where the condition is built.

The second flaw shows up in the same situation. The total is formatted with ".00", which prints no digit before the point when the whole part is zero. Once an empty cart renders, its label would end in the currency prefix followed by ".00", which looks like a broken number. The comment beside the sum even records that result. Formatting with "0.00" cures it, and the comment has to change along with it.

For the query I considered substituting "0" for an empty list, giving "ProductId IN(0)". It is shorter, but it sends a query whose only purpose is to find nothing, and it relies on no product ever having the id 0. Returning early from Bind would be another way, but then the grid, the stored total and the label would each need separate treatment, and after a row action the grid could keep showing old rows. I prefer to let Bind run its normal course over a table that happens to have no rows.

So the product read moves into a small method of its own, CartProducts, which returns an empty table when the id list is empty and otherwise opens the database and runs the same query with the same ordering. The empty table gets the same five columns as the query, because a GridView may look at the columns of its source even when there are no rows. To keep the two from drifting apart, the column list becomes one constant that both branches use.

With an empty list, the present lines build "ProductId IN()" and send it. The new lines open no connection and return a table with ProductId, ProductName, ProductNumber, Price and FileName and zero rows. The loop then adds nothing, SetGross receives 0, and the label ends in "0.00". With the list "12,7" the condition is "ProductId IN(12,7)" both before and after, so the grid gets the same rows.

The format affects only totals whose whole part is zero. A total of 0.5 reads ".50" now and will read "0.50", while 19 gives "19.00" either way. The order flow opens the cart with a product id, then opens it again without one and expects "总计：￥199.00". That second visit still has an id in the cart, so it takes the query branch and the text stays as it is.

A test should open the cart as a fresh visitor with no id and check that the page renders, has no product rows and shows a total of "0.00". A second one could clear a filled cart and expect the same result. A product priced below one would pin the leading zero, and the existing check on 199.00 covers the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Shows the shopping cart page. On first load it adds the product id from the query string to
  * CartObj, reads the cart's products from ProductList, binds them to GoodsList, and stores and
- * displays the total. Each row action (quantity update, delete, the CharButton call) changes
+ * displays the total. A cart without product ids skips the read and shows an empty grid and a
+ * zero total. Each row action (quantity update, delete, the CharButton call) changes
  * CartObj first and then calls Bind again, so the grid and the total always come from the cart's
  * current contents. Visitors who fail either Validate check are sent to message.htm instead.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         protected string _moneyUnit = "￥";
         /// <summary>
+        /// The ProductList columns read for the cart. The table for an empty cart has the same
+        /// columns.
+        /// </summary>
+        private const string ProductFields = "ProductId,ProductName,ProductNumber,Price,FileName";
+
+        /// <summary>
         /// Runs early in the page lifecycle, so the UI culture is already set when Bind reads the
         /// localized "Gross.Text" resource.
         /// </summary>
@@ -84,13 +91,9 @@
             {
                 CartObj.Add(productId);
             }
-            DbFactory dbFactory = new DbFactory();
-            IDb db = dbFactory.DriverDb();
-            db.Open();
             // Rebuilds the id list from numbers only before it goes into the IN clause.
             string ProductIdList = NumericIdList(CartObj.IdList());
-            DataTable table = db.DataTable("ProductId,ProductName,ProductNumber,Price,FileName", "ProductList", String.Format("ProductId IN({0})", ProductIdList), "AddTime DESC");
-            db.Close();
+            DataTable table = CartProducts(ProductIdList);
             GoodsList.DataSource = table;
             GoodsList.DataBind();
             Single gross = 0;
@@ -98,11 +101,11 @@
             {
                 DataRow row = table.Rows[i];
                 // Quantity comes from the cart and price from the row: a quantity of 2 at 9.5 adds
-                // 19. A total of 19 displays as "19.00", and zero displays as ".00".
+                // 19. A total of 19 displays as "19.00", and zero displays as "0.00".
                 gross += CartObj.GetGoodsNum(row["ProductId"].ToString()) * Convert.ToSingle(row["Price"]);
             }
             CartObj.SetGross(gross);
-            Gross.Text = GetLocalResourceObject("Gross.Text").ToString() + _moneyUnit + gross.ToString(".00");
+            Gross.Text = GetLocalResourceObject("Gross.Text").ToString() + _moneyUnit + gross.ToString("0.00");
         }
 
         /// <summary>
@@ -126,6 +129,29 @@
             return String.Join(",", ids.ToArray());
         }
 
+        /// <summary>
+        /// Reads the products whose ids are in the comma-separated list. An empty list gives a table
+        /// with the same columns and no rows, without a query, because "IN()" is not valid SQL.
+        /// </summary>
+        private static DataTable CartProducts(string productIdList)
+        {
+            if (productIdList.Length == 0)
+            {
+                DataTable empty = new DataTable("ProductList");
+                foreach (string field in ProductFields.Split(','))
+                {
+                    empty.Columns.Add(field);
+                }
+                return empty;
+            }
+            DbFactory dbFactory = new DbFactory();
+            IDb db = dbFactory.DriverDb();
+            db.Open();
+            DataTable table = db.DataTable(ProductFields, "ProductList", String.Format("ProductId IN({0})", productIdList), "AddTime DESC");
+            db.Close();
+            return table;
+        }
+
         protected void GoodsList_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             string ProductId = GoodsList.DataKeys[e.RowIndex].Values[0].ToString();
